A client that reads staff movements page by page has to work out for itself whether more pages exist. The response gives total and per-page counts but no number of pages, and nothing says how to ask for the next one, so every caller repeats the arithmetic and the default of 20 records. Client code that uses these contracts should be able to learn the number of pages, and get the request for a given, next or previous page at the same page size, or nothing when there is none. Existing calls and the serialized request and response must stay unchanged.

The GET request carries two optional values, Page and RecordsPerPage, and their descriptions give defaults of 1 and 20. The response carries TotalRecords for all pages and TotalRecordsInPage for the current one. That is enough information to walk the whole set, but it is split over two objects, and the one number a caller really wants, how many pages there are, is not stated anywhere. Each client has to combine the pieces on its own.

The combination is easy to get slightly wrong. A client that sends neither value has to know that a missing size means 20, and today that fact is only text in a description. It then has to round the division up and remember that an exact multiple does not produce an extra page. A client that instead stops when TotalRecordsInPage falls below the page size makes one wasted call whenever the total is an exact multiple.

The knowledge belongs next to the contracts, because request and response together hold everything needed. I want a caller to be able to hand the response back to the request it came from and receive the request for the following page, or null when the last page has been reached. That turns paging into a plain loop that ends when the request becomes null.

The obvious alternative is a TotalPages property on the response, filled by the service. I decide against it here for two reasons. It would be serialized, so every consumer of the endpoint would see a new field, and the response alone does not know which page size was used, so the service would have to change along with the contract. Until it did, the field would report a misleading zero.

Methods avoid both problems. ServiceStack's serializers write public properties, not methods, so the request and the response keep their present shape on the wire. The cost is that only clients compiled against this assembly get the helpers; a client working from generated types or raw JSON still does its own sums. I accept that, since such clients lose nothing they have now.

The page count goes on the response as GetTotalPages, taking the page size as an argument, because TotalRecords lives there. The navigation goes on the request, because the page and size live there. GetPageNumber and GetPageSize give the effective values, so the defaults are applied in one place, and the 20 becomes a named constant, DefaultRecordsPerPage, beside the property whose description already promises it.

The first example is a request with both values unset and a response whose TotalRecords is 45. Under the present lines the client holds null, null and 45, and must supply the 20 itself. Under the new lines GetPageSize gives 20, GetTotalPages(20) gives 3, and ToNextPage returns a request with Page 2. From there it returns Page 3, and from Page 3 it returns null, because 3 is not below the total of 3.

The second example is the exact multiple: RecordsPerPage 50, Page 2 and TotalRecords 100. A client that checks for a short page sees 50 rows in a page of 50 and asks for a third page that is empty. With the new arithmetic, 100 divided by 50 leaves no remainder, so the count is 2 and ToNextPage returns null straight away.

I want the rounding to survive large sizes. The usual trick of adding the size minus one before dividing overflows an int when a caller passes int.MaxValue to mean everything in one page. Dividing first and adding one only when a remainder exists avoids that: 45 records at int.MaxValue give zero full pages plus one, so a single page. Stepping forward is safe as well, because the increment happens only when the current page is below the total.

Odd input deserves the same care. The service skips (Page - 1) times the page size and then takes one page, so a Page of 0 skips a negative number, which LINQ treats as skipping nothing, and the caller gets the first page. GetPageNumber therefore treats anything below 1 as page 1, and the step after Page 0 is page 2, not page 1 again. A RecordsPerPage of 0 takes no rows at all, so GetTotalPages answers 0 for a size that is not positive and the walk ends at once; it also never divides by zero.

Every request produced by these helpers is a new object, with RecordsPerPage copied as it was sent. When it was null it stays null, so the service still applies its own default and the helpers never start sending a 20 the caller did not choose. The original request is left alone, which matters to a screen that keeps the current request while it prepares links to its neighbours.

Going back needs no response, since any page above 1 has a page before it. ToPreviousPage returns null on page 1 and the page one lower otherwise. For a page far beyond the end it simply goes one lower, which may still be empty. I prefer that to jumping to the last page, because the service probably returns a fresh response with zero counts in some empty cases, and a total of zero would be a poor basis for such a jump.

One assumption has to be checked: the constant must match the default page size the service holds in PageCount. The description says 20, so it is probably so, but if the service used a smaller default the walk would stop early, and a larger one would cost empty calls. The service could later read the constant itself. A second limit is that TotalRecords may move between calls if rows are created meanwhile; since ToNextPage uses the latest response each time, the walk adapts to a growing total, though it cannot promise a fixed snapshot.

Tests should pin GetTotalPages for totals of 0, 1, 20, 21 and 45 at size 20, giving 0, 1, 1, 2 and 3, plus size 0 and size int.MaxValue. They should walk a 45-record set from an empty request and expect pages 2 and 3 and then null, confirm that an unset RecordsPerPage stays null and a set one is carried over, and check that stepping back from page 1 gives null. A last test should serialize both objects and confirm that no new names appear in the output.

@@ -5,6 +5,8 @@
  * returns a StaffMovements list together with total and per-page counts. The POST request sends a
  * list of wrappers, and its response returns a list of the same shape. Constructors fill lists,
  * status and nested rows ahead of time, so none of them is null on a fresh object.
+ * The GET request and response also offer paging helpers for clients that walk through the pages.
+ * These are methods, not properties, so they add nothing to the serialized messages.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -19,7 +21,8 @@
     #region Query(Get) Classes
     /// <summary>
     /// The paged route fills Page from its {Page} segment; RecordsPerPage stays null unless the
-    /// caller sends it.
+    /// caller sends it. To read every page, send a request, pass its response to ToNextPage and
+    /// repeat with the request that comes back until it is null.
     /// </summary>
     [Api("Caring HR Staff Movements API")]
     [Tag("Caring HR Module")]
@@ -33,13 +36,78 @@
         public int? Page { get; set; }
         [ApiMember(Description = "Records Per Page. Default 20 Records.")]
         public int? RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Page size that applies when RecordsPerPage is not sent. Must match the default used by
+        /// the service.
+        /// </summary>
+        public const int DefaultRecordsPerPage = 20;
+
+        /// <summary>
+        /// Page this request asks for. A missing value or one below 1 means the first page.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            return Math.Max(this.Page.GetValueOrDefault(1), 1);
+        }
+
+        /// <summary>
+        /// Page size this request asks for, with the default filled in when none was sent.
+        /// </summary>
+        public int GetPageSize()
+        {
+            return this.RecordsPerPage.GetValueOrDefault(DefaultRecordsPerPage);
+        }
+
+        /// <summary>
+        /// Builds a request for another page of the same size. RecordsPerPage is copied as it was
+        /// sent, so an unset value stays unset. This request is not changed.
+        /// </summary>
+        public CARHRStaffMovements ToPage(int page)
+        {
+            return new CARHRStaffMovements
+            {
+                Page = Math.Max(page, 1),
+                RecordsPerPage = this.RecordsPerPage
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when this is the last
+        /// page. The response must be the one received for this request.
+        /// </summary>
+        public CARHRStaffMovements ToNextPage(CARHRStaffMovementsResponse response)
+        {
+            int page = this.GetPageNumber();
+            if (page >= response.GetTotalPages(this.GetPageSize()))
+            {
+                return null;
+            }
+
+            return this.ToPage(page + 1);
+        }
+
+        /// <summary>
+        /// Builds the request for the page before this one, or returns null on the first page.
+        /// </summary>
+        public CARHRStaffMovements ToPreviousPage()
+        {
+            int page = this.GetPageNumber();
+            if (page <= 1)
+            {
+                return null;
+            }
+
+            return this.ToPage(page - 1);
+        }
     }
 
     public class CARHRStaffMovementsResponse : IHasResponseStatus
     {
         /// <summary>
         /// Starts empty with both counts at zero, so an empty result still serializes a list and a
-        /// status object.
+        /// status object. GetTotalPages reports zero pages for such a result, which ends a walk
+        /// through the pages.
         /// </summary>
         public CARHRStaffMovementsResponse()
         {
@@ -64,6 +132,22 @@
         public int TotalRecords { get; set; }
         [ApiMember(Description = "Total records in current page.")]
         public int TotalRecordsInPage { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to hold TotalRecords at the given page size, counting a partly
+        /// filled last page. Zero when there are no records or the page size is not positive.
+        /// </summary>
+        public int GetTotalPages(int recordsPerPage)
+        {
+            if (recordsPerPage <= 0 || this.TotalRecords <= 0)
+            {
+                return 0;
+            }
+
+            // Divide first: adding to TotalRecords could overflow with a very large page size
+            int fullPages = this.TotalRecords / recordsPerPage;
+            return (this.TotalRecords % recordsPerPage == 0) ? fullPages : fullPages + 1;
+        }
     }
     #endregion
 
